Ratings sent after a disconnect can describe the wrong connection. The stored report is available only once all its lookups finish, so a quick answer goes out with the previous session's report or a freshly built one. If the VPN state changes during those lookups, the report mixes values from two moments. A rating given after a disconnect should always describe that disconnect, waiting for its details if necessary. If they could not be gathered, send a freshly built report, never an older session's. A second answer must not alter a rating already being sent.

The B variant of the experiment exists so that a rating describes the connection that has just ended. For that to hold, the report tied to a disconnect has to belong to that disconnect, and its contents have to come from that moment. Neither is guaranteed today. The handler for VpnStateChanged awaits the whole report build and only then assigns _connectionRatingReport, and the build itself reads the VPN fields after it has already awaited other things.

The late assignment is the first cause. The build awaits the culture name, network availability, the kill switch query and the current IP, among others. Until all of them complete, the field still holds whatever the previous disconnect left there, or null if there was none. SendReport checks that field for null and has no way of knowing that a newer report is on its way.

Take two sessions, the first on server A and the second on server B. The first disconnect stores a report with ConnectedToServer set to A. The second disconnect starts its lookups, and the user answers with like true before they finish. Under the present lines SendReport finds the non-null report for A, writes the answer onto it and posts it, and the connectedToServer argument is ignored on that path. The praise for B is recorded against A. With the new lines SendReport picks up the running work for B, waits for it, and posts a report naming B.

The second cause is the timing of the reads. Protocol comes from _currentProtocol after the culture name has been awaited, and the VPNState and ConnectedAfterDrop lines are written after the network check. Suppose a disconnect arrives with protocol P1 and, while the culture name is being fetched, another state change arrives with protocol P2. The disconnect report then carries P2 and a VPNState line showing the newer state. The comment in the handler promises "VPNState: *Disconnected*", and that promise fails exactly when the user reconnects quickly.

For the first cause I store the task instead of its result. The handler starts the build, assigns the task to _disconnectReport straight away, and then awaits it. SendReport can then tell "no disconnect yet" apart from "a disconnect whose details are still being collected". I considered a semaphore around the handler and SendReport, but it would also hold back later state changes while lookups run, and it would not by itself tell SendReport which disconnect it is waiting for.

Assigning early also settles overlapping disconnects. At present, if two builds overlap, the one that finishes last wins, so a slow lookup for an older disconnect can overwrite the newer report. With the task stored when each message is handled, the most recent disconnect wins regardless of how long its lookups take. SendReport reads the field once into a local, so an answer stays with the disconnect that was current when it looked.

The handler still awaits the build. That matters because the task returned from HandleAsync today completes only when the report is ready, and a failed lookup surfaces through it. Firing the build and returning immediately would change both, and it would leave a failure nobody observes if no rating ever follows. Keeping the await means whoever publishes the state change gets the same completion and the same exceptions.

A stored task can fail, though, which a stored report could not. If SendReport simply awaited it, one failed lookup at disconnect would cost the user's rating, whereas today a failed first build leaves null and leads to a fresh report. So GetDisconnectReport catches the failure, notes it at Debug level and returns null, and SendReport then builds a report with the connectedToServer argument it was given. The visible difference comes after a later failure: today the older session's report stays in the field and gets sent, while the new path never returns to it.

For the second cause I take a small immutable snapshot of the four fields the handlers maintain: protocol, state, the after-drop flag and the CleanWeb flag. It is taken as the first statement of BuildConnectionRatingReport, before any await. An async method runs synchronously up to its first incomplete await, so when the handler calls it right after setting the fields, the snapshot holds the values of that message. In the P1 and P2 example the report now says P1 and Disconnected however late the lookups complete.

I prefer a snapshot inside the build to passing four more arguments, because both routes into the build get the same consistency without either having to remember it. The fresh report benefits as well, since its protocol and its diagnostics lines can no longer come from different moments. The network check, kill switch result, restricted-mode values and IP remain live reads, as they are now. They are queried rather than delivered by these messages, so there is no earlier value in hand to capture.

The third problem is the in-place update. UpdateDynamicReportProperties writes the answer onto the stored instance and returns that same instance for posting. If a first answer with like false is still on its way and a second with like true comes in, the second changes the object the first is using, and depending on when the client serializes it, both could go out as like true. Returning a new ConnectionRatingReport for each answer gives every post its own object and leaves the stored one as it was at disconnect.

Copying has a cost: the property list appears twice, so a property added to the build later has to be added to the copy too. I leave a comment there saying so. Cloning by reflection or through serialization would avoid the repetition but is heavy for eleven plain properties. I also considered clearing the stored report after one use, but that would change what a second answer after the same disconnect sends, and nobody needs that change.

The wait itself deserves a thought. SendReport may now pause for lookups started by the handler, but the alternative in that window with nothing stored is to build a report from scratch, which performs the same kinds of lookup. The 30-second limit continues to cover only the post, as its comment says. Users outside the B variant never touch the stored task, so their path is the fresh build as before, with the snapshot as the only difference.

Tests should hold one lookup open with a TaskCompletionSource. One case sends the disconnect for B after a completed one for A, answers while the lookup is pending, releases it and expects B in the posted report. Another delivers a second state change during the lookup and expects the first protocol and the Disconnected line. A third makes the latest build fail and expects a fresh report with the server passed to SendReport. A last one answers twice and checks that the two posted instances are distinct and keep their own Like, Feedback and Tag.

@@ -1,10 +1,10 @@
 /*
  * Builds and posts connection ratings. It listens for VPN state, CleanWeb and experiment change
  * messages and keeps their latest values in fields, which it folds into a ConnectionRatingReport
- * with a text block of diagnostics. Each time the VPN reaches Disconnected, a report is built with
- * like set to false and stored. SendReport either reuses that stored report with the user's answer
- * written over it, or builds a fresh one. It then posts the report with the device id and raises
- * FeedbackSubmitted whether or not the post succeeded.
+ * with a text block of diagnostics. Each time the VPN reaches Disconnected, a report with like set
+ * to false is started and its task is stored. SendReport either waits for that stored report and
+ * takes a copy carrying the user's answer, or builds a fresh one. It then posts the report with the
+ * device id and raises FeedbackSubmitted whether or not the post succeeded.
  */
 using System;
 using System.Globalization;
@@ -61,10 +61,11 @@
         /// </summary>
         private bool _shouldReportAfterDisconnect;
         /// <summary>
-        /// Null until the first Disconnected state and replaced on each later one; SendReport does
-        /// not clear it, so the same instance can be updated and posted more than once.
-        /// </summary>
-        private ConnectionRatingReport _connectionRatingReport;
+        /// Null until the first Disconnected state and replaced as soon as each later one arrives,
+        /// so the task may still be running or may have failed. SendReport neither clears it nor
+        /// changes its result, so one disconnect can be rated more than once.
+        /// </summary>
+        private Task<ConnectionRatingReport> _disconnectReport;
 
         public event Action<FeedbackData> FeedbackSubmitted;
 
@@ -118,25 +119,33 @@
             // ConnectedToServer is null.
             if (message.State == VpnState.Disconnected)
             {
-                var report = await BuildConnectionRatingReport(
+                var disconnectReport = BuildConnectionRatingReport(
                     like: false,
                     message.Location.HasValue ? message.Location.Value.ConnectionName : null);
-                _connectionRatingReport = report;
-            }
-        }
-
-        /// <summary>
-        /// In the experiment's B variant the report built at the last disconnect is sent with the
-        /// user's answer filled in; otherwise a report is built now. Failures are logged, not thrown.
+
+                // Stored before it completes, so a rating sent meanwhile waits for this disconnect
+                // instead of picking up the report of an earlier one.
+                _disconnectReport = disconnectReport;
+                await disconnectReport;
+            }
+        }
+
+        /// <summary>
+        /// In the experiment's B variant a copy of the last disconnect's report is sent with the
+        /// user's answer filled in, after waiting for that report if it is still being built.
+        /// Otherwise, or when there is no such report, one is built now. Failures are logged, not
+        /// thrown.
         /// </summary>
         public async Task SendReport(bool like, string connectedToServer, string? feedback = null, string? tag = null, bool allowContact = false)
         {
             try
             {
+                var disconnectReport = _shouldReportAfterDisconnect ? await GetDisconnectReport() : null;
+
                 // On the reuse path the connectedToServer argument is ignored; the server name
                 // comes from the location seen at the last disconnect.
-                var report = _shouldReportAfterDisconnect && _connectionRatingReport != null
-                    ? UpdateDynamicReportProperties(_connectionRatingReport, feedback, allowContact, like, tag)
+                var report = disconnectReport != null
+                    ? CreateAnsweredReport(disconnectReport, feedback, allowContact, like, tag)
                     : await BuildConnectionRatingReport(like, connectedToServer, feedback, tag, allowContact);
                 var clientId = await _deviceInfoProvider.GetDeviceId();
 
@@ -163,6 +172,10 @@
 
         private async Task<ConnectionRatingReport> BuildConnectionRatingReport(bool like, string connectedToServer, string feedback = null, string tag = null, bool allowContact = false)
         {
+            // Taken before the first await, so a state change arriving during the lookups below
+            // cannot leak into this report.
+            var snapshot = CaptureVpnSnapshot();
+
             // A null or empty culture name falls back to "en".
             var appLanguage = await _settingsStorage.GetCultureName();
             var connectionProperties = new ConnectionRatingReport
@@ -176,27 +189,28 @@
                 IsContactAllowed = allowContact,
                 Like = like,
                 Tag = tag,
-                Protocol = _currentProtocol.ToString(),
-                AdditionalInfo = await BuildAdditionalField()
+                Protocol = snapshot.Protocol.ToString(),
+                AdditionalInfo = await BuildAdditionalField(snapshot)
             };
 
             return connectionProperties;
         }
 
-        private async Task<string> BuildAdditionalField()
+        private async Task<string> BuildAdditionalField(VpnSnapshot snapshot)
         {
             // Each line has the form "Name: *value*", with booleans written as True or False, such
-            // as "CleanWeb: *True*"; the awaited lookups run one after another.
+            // as "CleanWeb: *True*"; the awaited lookups run one after another. Values that arrive
+            // by message come from the snapshot, all others are read live.
             var sb = new StringBuilder();
             sb.AppendLine(CultureInfo.InvariantCulture, $"IsOnline: *{await _networkAvailabilityChecker.IsAvailableAsync()}*");
-            sb.AppendLine(CultureInfo.InvariantCulture, $"VPNState: *{_currentVpnState}*");
-            sb.AppendLine(CultureInfo.InvariantCulture, $"ConnectedAfterDrop: *{_isConnectedAfterDrop}*");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"VPNState: *{snapshot.State}*");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"ConnectedAfterDrop: *{snapshot.IsConnectedAfterDrop}*");
             // Writes the query result's ValueOrDefault rather than requiring the query to have
             // succeeded.
             sb.AppendLine(CultureInfo.InvariantCulture, $"KillSwitch: *{(await _killSwitchClient.IsInternetKillEnabledAsync()).ValueOrDefault}*");
             sb.AppendLine(CultureInfo.InvariantCulture, $"Restricted: *{_restrictedModeState.IsRestricted}*");
             sb.AppendLine(CultureInfo.InvariantCulture, $"Noodle: *{_restrictedModeState.IsDefaultDomainBlocked}*");
-            sb.AppendLine(CultureInfo.InvariantCulture, $"CleanWeb: *{_isCleanWebOn}*");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"CleanWeb: *{snapshot.IsCleanWebOn}*");
             sb.AppendLine(CultureInfo.InvariantCulture, $"IP: *{await GetCurrentIp()}*");
 
             return sb.ToString();
@@ -211,16 +225,58 @@
         }
 
         /// <summary>
-        /// Changes the given report in place and returns that same instance; language, protocol,
-        /// server and AdditionalInfo keep their disconnect-time values.
-        /// </summary>
-        private static ConnectionRatingReport UpdateDynamicReportProperties(ConnectionRatingReport report, string feedback, bool isContactAllowed, bool like, string tag)
-        {
-            report.Feedback = feedback;
-            report.IsContactAllowed = isContactAllowed;
-            report.Like = like;
-            report.Tag = tag;
-            return report;
-        }
+        /// Returns a new report with the user's answer on it; language, protocol, server and
+        /// AdditionalInfo keep their disconnect-time values. The given report is left unchanged, so
+        /// a second answer cannot alter one that is still being posted.
+        /// </summary>
+        private static ConnectionRatingReport CreateAnsweredReport(ConnectionRatingReport report, string feedback, bool isContactAllowed, bool like, string tag)
+        {
+            // Every property set in BuildConnectionRatingReport has to be set here too.
+            return new ConnectionRatingReport
+            {
+                AppLanguage = report.AppLanguage,
+                AppVersion = report.AppVersion,
+                ConnectedToServer = report.ConnectedToServer,
+                CountryCode = report.CountryCode,
+                Platform = report.Platform,
+                Feedback = feedback,
+                IsContactAllowed = isContactAllowed,
+                Like = like,
+                Tag = tag,
+                Protocol = report.Protocol,
+                AdditionalInfo = report.AdditionalInfo
+            };
+        }
+
+        /// <summary>
+        /// Waits for the report of the last disconnect. Returns null when there has been no
+        /// disconnect yet or when its report could not be built.
+        /// </summary>
+        private async Task<ConnectionRatingReport> GetDisconnectReport()
+        {
+            var disconnectReport = _disconnectReport;
+            if (disconnectReport == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await disconnectReport;
+            }
+            catch (Exception e)
+            {
+                // HandleAsync awaits the same task, so its caller has the exception as well.
+                _logger.Debug(e, $"Disconnect report unavailable ({e.GetBaseException().Message})");
+                return null;
+            }
+        }
+
+        private VpnSnapshot CaptureVpnSnapshot()
+        {
+            return new VpnSnapshot(_currentProtocol, _currentVpnState, _isConnectedAfterDrop, _isCleanWebOn);
+        }
+
+        private sealed record VpnSnapshot(VpnProtocol Protocol, VpnState State, bool IsConnectedAfterDrop, bool IsCleanWebOn);
     }
 }
